The result screen plays its whole animation, about 9.5 seconds, before all the numbers, words and stars are visible, and nothing the reader does can shorten that. Someone who has seen it before, or who only wants the totals, has to wait or leave without them. A click or tap anywhere while the animation is playing should bring the screen straight to its finished state, with every value and star shown. When the screen is reset for another result, an animation still playing from the earlier one should stop rather than keep changing the same widgets.

The summary above ChainAnimations gives the order and the cost: counters scale in, count up, two time charts run one after the other, six words fade in one by one, and the stars come last, 9.5 s in all. Everything hangs on one sequence, so the final items cannot appear before the earlier ones are done. The stars, which are the reward, are what an impatient reader is most likely to miss.

Nothing can shorten this today because the sequence exists only as the local mySequence. Once ChainAnimations returns, the class has no handle on it, and Update, the natural place to notice a press, is empty. So the first need is a field that refers to the sequence while it is alive, and the second is something that reacts to a press by completing it.

I want to complete the sequence rather than write the final values into the widgets by hand. A second list of end states would have to be kept in step with the tweens: each counter, both charts, six labels and three stars. DOTween's Complete moves the sequence to its end position, so the existing tweens remain the only description of the finished screen. Speeding the sequence up through its time scale would also work, but the reader would still wait, and there would be a factor to tune.

For the press I poll the primary mouse button in Update. A pointer handler on the component would depend on a graphic under the pointer receiving raycasts, which is a matter of scene setup, and buttons would swallow some presses. Unity by default reports a first touch as mouse button zero as well, so one check covers both devices. This assumes the project has the legacy input manager enabled, which still has to be checked. I write UnityEngine.Input in full so that no namespace inside the project can shadow the name.

Holding a tween reference has a trap of its own. By default a completed sequence is killed, and with recycling switched on the same object may later serve a different tween. I therefore clear the field in OnKill, which runs both after a natural end and after a forced completion. The callback clears the field only if it still refers to that very sequence, so a late callback from an old one cannot drop the handle to a newer one. A null field then simply means that nothing is playing, and a further press does nothing.

The same handle lets ClearValues deal with an overlap. It resets the stars and counters, but it does not stop a sequence that is still running, so an earlier one can go on driving the widgets that have just been reset. Killing it first, without completing it, leaves the reset in charge. Completing it there would be wrong, since it would put the old result's end values on screen for no purpose.

Take a session of 120 words with 480 before it. The counters start from 0 and 480. At present a press just after the start changes nothing, and the stars come only after the last of the six words has faded in. With the new behaviour the same press takes the counters to their end values, probably 120 and 600, and shows the words and stars at once. If nobody presses, the sequence plays exactly as it is built now. A press on a button also finishes the animation, and the button's own click still goes through.

A test should start the animation, call FinishAnimations and check that the counters hold their final text and the stars have a scale of one; a second call should change nothing. Another should reset the screen halfway through and let some time pass, checking that the stars stay at zero scale. There is already a reading result test that fetches this screen, which is probably the right home for both. Making FinishAnimations public lets such a test avoid simulating a mouse press.

@@ -4,7 +4,7 @@
  * the SessionData and sets the title. AddAsyncJobs resets the widgets and queues a server request
  * for the user's stats. The response handler stores the first UserStats under the key "stats", or
  * null with a toast on failure. ProcessResult reads that value back, derives the session and
- * earlier values, and plays one DOTween sequence.
+ * earlier values, and plays one DOTween sequence. A click or tap finishes that sequence at once.
  */
 using System;
 using System.Linq;
@@ -79,6 +79,11 @@
         private SessionData data;
 
         /// <summary>
+        /// The sequence that is animating the results in, or null when none is playing.
+        /// </summary>
+        private Sequence resultSequence;
+
+        /// <summary>
         /// Durations in seconds; ANIMATION_STEP_TIME is also split into sixths for the six
         /// longest-word fades.
         /// </summary>
@@ -113,6 +118,23 @@
 
         private void Update()
         {
+            // Button 0 also reports the first touch on touch screens.
+            if (UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                FinishAnimations();
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the end of the running animation, so all values, words and stars are shown.
+        /// Does nothing when no animation is playing.
+        /// </summary>
+        public void FinishAnimations()
+        {
+            if (resultSequence != null)
+            {
+                resultSequence.Complete();
+            }
         }
 
         public override float Hide(bool immediately)
@@ -284,6 +306,13 @@
 
         private void ClearValues()
         {
+            // A sequence still playing from an earlier result would keep changing the widgets
+            // that are reset here, so it is stopped where it is, without completing it.
+            if (resultSequence != null)
+            {
+                resultSequence.Kill();
+            }
+
             stars.ForEach(s => s.rectTransform.localScale = Vector3.zero);
 
             // The session counter counts up from 0 and the total counter counts up from
@@ -306,11 +335,22 @@
         /// Runs in this order: both word counters scale in together (1 s); they count up together
         /// (2 s); the session time runs (2 s), then the total time (2 s); the six longest words
         /// fade in one by one (2 s in all); all stars scale in together (0.5 s). That is 9.5 s in
-        /// all.
+        /// all, unless FinishAnimations cuts it short.
         /// </summary>
         private void ChainAnimations()
         {
             Sequence mySequence = DOTween.Sequence();
+
+            // DOTween may reuse a killed sequence, so the reference is dropped with it. The check
+            // keeps a late callback from clearing the reference to a newer sequence.
+            resultSequence = mySequence;
+            mySequence.OnKill(() =>
+            {
+                if (resultSequence == mySequence)
+                {
+                    resultSequence = null;
+                }
+            });
 
             mySequence.Append(wordsValue.rectTransform.DOScale(1f, ANIMATION_IN_TIME).SetEase(Ease.OutQuart));
             mySequence.Join(wordsTotalValue.rectTransform.DOScale(1f, ANIMATION_IN_TIME).SetEase(Ease.OutQuart));
